When text assigned to vs_StanKoszt_String cannot be read as the number it shows, the report carries on with whatever number came out and leaves no sign of it. We want a diagnostic warning giving the text and the resulting number, so a wrong key can be traced. Stored values must not change.

The setter of vs_StanKoszt_String hands the text to Language.ValLong with the shared format and a last argument of 0L, then assigns the result straight to vs_StanKoszt. The original text is gone at that point. If it is not a clean number, the form holds some long, probably the 0L fallback, and nothing distinguishes that from a key that really is zero. Elsewhere in the program, forms fill similar _String properties from fixed-width TextRead slices, so a shifted column is a plausible source of such text.

I keep Language.ValLong as the only source of the stored number and add an independent check beside it. Warning only when the result is 0 is tempting, but it misses text that is read partly or cut short. Comparing with long.TryParse covers both: I warn when TryParse fails or gives a different number. Rejecting the text or throwing would change what callers get today, so I only report. System.Diagnostics.Trace suits this because it needs no new dependency; the warning does rely on the build defining TRACE, which is the usual project default.

Take "4O2" with a letter O. Today it becomes whatever ValLong returns, probably 0, in silence. Afterwards the same number is stored, and a warning shows "4O2" next to it. For "0042", if ValLong gives 42, TryParse gives 42 as well and nothing is written. Null or blank text stays quiet, since an empty key is ordinary and would only add noise.

The warning goes out before the assignment, so it precedes anything a change handler does. ValLong still runs once per assignment, and the result still passes through the long property, so the dirty flag and event behave as before. The message carries the namespace part because the program has several forms called Wydruk. A test with a trace listener should pin one warning for "4O2", none for blank text or "0042", and an unchanged stored value in each case.

@@ -273,7 +273,13 @@
             // Parses the text with Language.ValLong and sends the result through the long setter,
             // so the dirty flag and event fire only if the parsed number differs from the stored
             // one.
-            set { vs_StanKoszt = Language.ValLong(value, format_vs_StanKoszt, null, 0L); }
+            // The text is lost after this point, so a misread is traced before the number is stored.
+            set
+            {
+                long parsed = Language.ValLong(value, format_vs_StanKoszt, null, 0L);
+                TraceMisread_vs_StanKoszt(value, parsed);
+                vs_StanKoszt = parsed;
+            }
         }
         /// <summary>
         /// Public backing field: writing it directly skips the comparison, the dirty flag and the
@@ -282,6 +288,18 @@
         public long field_vs_StanKoszt;
         public bool isDirty_vs_StanKoszt;
         private EventHandler vs_StanKoszt_changed;
+        /// <summary>
+        /// Writes a trace warning when non-blank text does not match the number read from it; blank
+        /// text is an ordinary empty key and stays silent.
+        /// </summary>
+        private static void TraceMisread_vs_StanKoszt(string text, long parsed)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+            long expected;
+            if (!long.TryParse(text, out expected) || expected != parsed)
+                System.Diagnostics.Trace.TraceWarning("PlusAnal_zest_amort_podatkAMWU017.Wydruk.vs_StanKoszt: text \"{0}\" was read as {1}", text, parsed);
+        }
 
         /// <summary>
         /// Same pattern as v_dodatek_GWIAZDKA with format "XXXXXX"; the const, the Format property
